The game title and description each have a length limit, but someone typing only learns of it from a toast after pressing save. By then they have to guess how much to cut. The view model should offer the view, for each field, a short text with the used and allowed length, such as "3/10", and a flag that says when the text is over the limit. Both should follow every change to the field, placeholder text included. The limits of 10 and 15, the save check and the toast texts must stay as they are.

Today the length rule lives only in SaveSetting. It compares Title.Length with 10 and Description.Length with 15, and when either is greater it shows a toast for 3000 milliseconds and returns. Until that moment nothing in the view model tells the view how long the text is or how long it may be, so the first sign of a limit comes after the user believes the work is finished.

The toast states the limit but not the current length. With a title of 12 characters, the user reads that it must be within 10 and has to count by hand to find out that two must go. The description is checked only after the title passes, so someone who is over in both fields meets the second message only after mending the first.

The setters are the natural place to start from. Each one stores the value and then raises OnPropertyChanged for its own name, with an early return ahead of that for the case where nothing needs doing. Anything derived from the text can therefore be announced right there, and it stays in step whether the value comes from typing or from the view model assigning the property itself.

I want two derived values per field. TitleCountText and DescriptionCountText give the used and allowed length as one string, and IsTitleTooLong and IsDescriptionTooLong say whether the limit is exceeded. A view can bind the first to a small label and use the second to colour it. Keeping them read-only and computed from _title and _description means there is no extra state that could drift from the text.

I considered having the setter cut the text at the limit, or refuse longer values. That changes what the user typed without asking, and it is particularly unpleasant with an input method editor, where intermediate text can be longer than the final characters. Giving the toast the exact excess would also help a little, but it still arrives only at save time. Showing the length while the text is being edited addresses the actual gap and leaves the field's contents alone.

The numbers 10 and 15 currently appear both in the comparisons and inside the message strings. If the counters brought a third copy, a later change of limit could easily leave the counter and the check disagreeing. So I put each limit in a private constant, MaxTitleLength and MaxDescriptionLength, and use it in the counter, the comparison and the toast. Concatenating the constant into the message yields exactly the same sentence as now.

Take a title of "abc". At present, setting it raises one notification, for Title, and the view has no length to show. Afterwards the same assignment also raises notifications for TitleCountText and IsTitleTooLong, which read "3/10" and false. With "abcdefghijkl", the present code stays silent until SaveSetting shows its toast; afterwards the counter reads "12/10" and the flag is true as soon as the property is set, and SaveSetting still shows the same toast.

The boundary needs care. The save check uses a strict greater-than, so a title of exactly 10 characters is allowed and a description of exactly 15 is too. The flags use the same strict comparison against the same constants, so "10/10" is not marked as too long while "11/10" is. Both sides count with string.Length, which means a character outside the basic plane, such as many emoji, counts as two in the label just as it does in the check. Counting visible glyphs would look friendlier but would contradict the save rule.

Placeholder text deserves a decision, since the header says the fields start from fixed placeholder text when the session's values are empty. I count it like any other text. SaveSetting measures the property as it stands and does not ask whether the content is a placeholder, so a counter of zero beside a filled field would misstate what is about to be checked. When the first focus clears the placeholder, the assignment goes through the property and the counter should drop to "0/10" or "0/15".

Null is the other corner. The backing fields start as null, and a binding may conceivably read the counter before a value exists, so the counting helper treats null as length zero. I leave the save check reading Title.Length and Description.Length directly rather than going through the flags: with a null value the flags would report false, and saving would then go on where it currently throws. That would be a different behaviour, and this feature does not need it.

The view has to bind to the new properties before users see anything; until then the only difference is the additional change notifications. A WPF TextBox normally writes its Text back when it loses focus, so for a counter that moves with each keystroke the existing bindings probably need UpdateSourceTrigger set to PropertyChanged. That still has to be checked in the view, but it does not affect how the view model should be written. The header comment should mention the counters as well, as it summarises what the class offers.

A test should pin the text and the flag at lengths 0, 10 and 11 for the title and 0, 15 and 16 for the description, plus null for each. It should also record the raised property names and confirm that setting Title announces its own two derived values and none of the description's, and the reverse. Finally, it is worth asserting the two toast sentences literally, so that building them from the constants is shown to leave the wording untouched.

@@ -2,7 +2,8 @@
  * Edits a show's game title and description, starting from the session's values or from fixed
  * placeholder text when those are empty. The first focus on each field clears its placeholder
  * once. SaveSetting checks the lengths, sends both strings to the show-mode service, and on
- * success closes the parent program-info window.
+ * success closes the parent program-info window. For each field the view can also bind to a
+ * "used/allowed" length text and to a flag that tells when the text is over its limit.
  */
 using LibCore;
 using LibCore.Network;
@@ -29,6 +30,13 @@
         private bool _isFirstFocusTitle = true;
         private bool _isFirstFocusDesc = true;
 
+        /// <summary>
+        /// Longest title and description that SaveSetting accepts, in UTF-16 characters. The
+        /// counters shown while typing use the same values.
+        /// </summary>
+        private const int MaxTitleLength = 10;
+        private const int MaxDescriptionLength = 15;
+
         public string Title
         {
             get => _title;
@@ -40,6 +48,8 @@
                 }
                 _title = value;
                 OnPropertyChanged("Title");
+                OnPropertyChanged("TitleCountText");
+                OnPropertyChanged("IsTitleTooLong");
             }
         }
 
@@ -54,9 +64,57 @@
                 }
                 _description = value;
                 OnPropertyChanged("Description");
-            }
-        }
-
+                OnPropertyChanged("DescriptionCountText");
+                OnPropertyChanged("IsDescriptionTooLong");
+            }
+        }
+
+
+        /// <summary>
+        /// Used and allowed length of the title, e.g. "3/10". Placeholder text is counted too,
+        /// because SaveSetting checks and sends whatever the field holds.
+        /// </summary>
+        public string TitleCountText
+        {
+            get => FormatCount(_title, MaxTitleLength);
+        }
+
+        /// <summary>
+        /// True when SaveSetting would reject the title for its length.
+        /// </summary>
+        public bool IsTitleTooLong
+        {
+            get => CountChars(_title) > MaxTitleLength;
+        }
+
+        /// <summary>
+        /// Used and allowed length of the description, e.g. "3/15".
+        /// </summary>
+        public string DescriptionCountText
+        {
+            get => FormatCount(_description, MaxDescriptionLength);
+        }
+
+        /// <summary>
+        /// True when SaveSetting would reject the description for its length.
+        /// </summary>
+        public bool IsDescriptionTooLong
+        {
+            get => CountChars(_description) > MaxDescriptionLength;
+        }
+
+        /// <summary>
+        /// Counts UTF-16 characters, as SaveSetting does; a field without a value counts as empty.
+        /// </summary>
+        private static int CountChars(string text)
+        {
+            return text == null ? 0 : text.Length;
+        }
+
+        private static string FormatCount(string text, int limit)
+        {
+            return CountChars(text) + "/" + limit;
+        }
 
         private string _title;
         private string _description;
@@ -117,15 +175,15 @@
         /// </summary>
         public async void SaveSetting()
         {
-            if (Title.Length > 10)
-            {
-                CustomToast.MzToastViewModel.Show("请设置游戏名称长度为10字以内!", 3000);
+            if (Title.Length > MaxTitleLength)
+            {
+                CustomToast.MzToastViewModel.Show("请设置游戏名称长度为" + MaxTitleLength + "字以内!", 3000);
                 return;
             }
 
-            if (Description.Length > 15)
-            {
-                CustomToast.MzToastViewModel.Show("请设置问答简介长度为15字以内!", 3000);
+            if (Description.Length > MaxDescriptionLength)
+            {
+                CustomToast.MzToastViewModel.Show("请设置问答简介长度为" + MaxDescriptionLength + "字以内!", 3000);
                 return;
             }
 
